The delete actions for ProSteel modifications exist only as eight separate key-ins, one per kind of modification. Group selection has separate on and off key-ins as well. None of the key-ins reads the text typed after it, so scripts and function-key definitions must hard-code a different key-in name for every variant.

Users want two new key-ins:
- `PST_Modifications_delete` takes the kind of modification as a word after the key-in.
- `PST_GroupSelect` takes ON or OFF.

A missing or unknown word should give a clear message listing the accepted words, and nothing should run. The existing key-ins must keep working exactly as before.

Every key-in in KeyinCommands is a one-line forwarder. It receives the `unparsed` string and ignores it, then calls a single PST_000 routine. The doc comment on PST_Test says so outright: the unparsed argument is never read, so text typed after a key-in has no effect. That design is why the delete family is eight separate key-ins:
- PST_Modifications_Holes_delete through PST_Modifications_Boolean_delete
- PST_Modifications_all_delete, which sits next to them

Group selection is split the same way into PST_GroupSelectOn and PST_GroupSelectOff. The comment there notes that neither key-in passes any state.

The gap is that the action cannot be chosen by argument. Someone building a key-in script or a function-key macro has to know and type eight different long names. They cannot write one key-in and vary a word. The platform already hands every key-in the rest of the line, so the information is available; this class just throws it away. Reading it is the natural fit for this file, because this file is exactly the place where typed text becomes a routine call.

I add two argument-driven key-ins: `PST_Modifications_delete` and `PST_GroupSelect`. I leave all existing key-ins untouched. Their names are the public surface that users, menus and macros already rely on, and each still calls the same PST_000 routine. Only the new methods read `unparsed`.

I considered making the existing key-ins interpret their argument instead, for example letting `PST_GroupSelectOn off` switch off. That would change what today's callers get for stray trailing text, and it makes the old names misleading. A separate key-in keeps the old behaviour byte for byte.

The dispatch itself is a switch on a normalised first word. The delete words map one to one onto the existing routines:
- HOLES, CUTS, POLYCUTS and OUTLETS go to PST_004, PST_005, PST_006 and PST_007.
- FACET and EDGES go to PST_008 and PST_009.
- BOOLEAN and ALL go to PST_010 and PST_011.

ON and OFF map to PST_072_GroupSwitchOn and PST_072_GroupSwitchOff. I reuse the routine names exactly as they are declared, in line with the existing comment that PST_000 names are used with their own spelling.

Normalisation lives in one small helper, FirstArgument. It returns an empty string for a null or empty argument. Otherwise it trims the text, splits on spaces and tabs with empty entries removed, takes the first piece and upper-cases it with ToUpperInvariant. Invariant casing matters: user text must not be case-folded by culture, so "holes", "Holes" and "HOLES" all match regardless of the machine's locale. Extra words after the first are ignored, which matches how the old key-ins ignore everything.

A missing or unrecognised word must not fall through to some default action. In particular, the delete key-in must never quietly pick ALL. The default branch only calls ReportUsage, which runs nothing. ReportUsage builds one of two messages:
- With no word, it reports that the argument is missing and lists the choices.
- Otherwise it quotes the word it could not use and lists the choices.

It shows the message through ProSteelTools.ComApp.ShowError. ComApp is the COM application object cached by Run. A key-in can only be dispatched once the add-in has loaded and Run has executed, so ComApp is set at that point. Inside namespace ProSteelTools, the simple name ProSteelTools resolves to the add-in class, and its internal ComApp property is reachable from KeyinCommands in the same assembly.

The lists of accepted words are kept as two constants at the top of KeyinCommands: one for the modification kinds and one for ON and OFF. The usage text and the switch cases then sit next to each other in one class. A reader adding a new kind sees both places to extend. These constants are private, so nothing outside depends on them.

Here is an example with the present lines. Typing "PST_Modifications_Holes_delete edges" deletes holes, because "edges" is discarded. There is no way to reach the edge routine except by typing its own key-in name.

With the new lines, "PST_Modifications_delete edges" calls PST_009_ModificationsEdgesDelete. "PST_Modifications_delete" with nothing after it calls no routine. It shows "PST_Modifications_delete: argument missing. Use one of: HOLES, CUTS, POLYCUTS, OUTLETS, FACET, EDGES, BOOLEAN, ALL". "PST_GroupSelect  Off " with stray spaces becomes OFF and switches group selection off. "PST_GroupSelect maybe" shows "PST_GroupSelect: unknown argument \"MAYBE\". Use one of: ON, OFF". The quoted word is the upper-cased one, since that is what was compared.

Two comments become wrong and have to be mended:
- The PST_Test summary claims the unparsed argument is never read anywhere. I reword it to name the two key-ins that read their first word and say the rest still ignore their text.
- The group-select comment stays true for its two key-ins, but it should point to the new key-in that does take the state.

Outside this class, the new key-in names probably also need entries in the add-in's key-in command table, like the existing ones. That still has to be checked before the key-ins can actually be typed.

A test, or a manual check in the application, should pin down several cases:
- Each of the eight delete words, in mixed case, reaches the matching routine.
- ON and OFF reach the right group routine.
- An empty argument, a whitespace-only argument and an unknown word all run nothing and produce the usage message.
- Trailing words after a valid first word are ignored.
- The old fixed-name key-ins still behave exactly as before, whatever text follows them.

@@ -121,9 +121,16 @@
     public class KeyinCommands
     {
         /// <summary>
-        /// Each public static method here is a key-in entry point and passes control to one PST_000
-        /// routine. The unparsed argument is never read, so any text typed after a key-in has no
-        /// effect.
+        /// Words accepted by the argument-driven key-ins, used both for matching and for the usage message.
+        /// </summary>
+        private const string ModificationKinds = "HOLES, CUTS, POLYCUTS, OUTLETS, FACET, EDGES, BOOLEAN, ALL";
+        private const string GroupSelectStates = "ON, OFF";
+
+        /// <summary>
+        /// Each public static method here is a key-in entry point and passes control to a PST_000
+        /// routine. Apart from PST_Modifications_delete and PST_GroupSelect, which read their first
+        /// word to choose the routine, the unparsed argument is never read, so any text typed after
+        /// such a key-in has no effect.
         /// </summary>
         public static void PST_Test(string unparsed)
         {
@@ -175,6 +182,46 @@
         {
             PST_000.PST_011_ModificationsAllDelete();
         }
+
+        /// <summary>
+        /// Single key-in for the modification delete routines. The first word after the key-in names
+        /// the kind to delete (case does not matter). A missing or unknown word deletes nothing and
+        /// only reports the accepted words.
+        /// </summary>
+        public static void PST_Modifications_delete(string unparsed)
+        {
+            string kind = FirstArgument(unparsed);
+            switch (kind)
+            {
+                case "HOLES":
+                    PST_000.PST_004_ModificationsHolesDelete();
+                    break;
+                case "CUTS":
+                    PST_000.PST_005_ModificationsCutsDelete();
+                    break;
+                case "POLYCUTS":
+                    PST_000.PST_006_ModificationsPolycutsDelete();
+                    break;
+                case "OUTLETS":
+                    PST_000.PST_007_ModificationsOutletsDelete();
+                    break;
+                case "FACET":
+                    PST_000.PST_008_ModificationsFacetDelete();
+                    break;
+                case "EDGES":
+                    PST_000.PST_009_ModificationsEdgesDelete();
+                    break;
+                case "BOOLEAN":
+                    PST_000.PST_010_ModificationsBooleanDelete();
+                    break;
+                case "ALL":
+                    PST_000.PST_011_ModificationsAllDelete();
+                    break;
+                default:
+                    ReportUsage("PST_Modifications_delete", ModificationKinds, kind);
+                    break;
+            }
+        }
         public static void PST_Objectbased_Filter (string unparsed)
         {
             PST_000.PST_012_objectbased_search();
@@ -234,13 +281,51 @@
 	    public static void PST_GroupSelectOn (string unparsed)
         {
             // Both group-select key-ins call routines numbered 072, one to switch on and one to
-            // switch off, and neither key-in passes any state.
+            // switch off, and neither key-in passes any state; PST_GroupSelect takes it as ON or OFF.
             PST_000.PST_072_GroupSwitchOn();
         }
 	    public static void PST_GroupSelectOff (string unparsed)
         {
             PST_000.PST_072_GroupSwitchOff();
         }
+        public static void PST_GroupSelect (string unparsed)
+        {
+            string state = FirstArgument(unparsed);
+            switch (state)
+            {
+                case "ON":
+                    PST_000.PST_072_GroupSwitchOn();
+                    break;
+                case "OFF":
+                    PST_000.PST_072_GroupSwitchOff();
+                    break;
+                default:
+                    ReportUsage("PST_GroupSelect", GroupSelectStates, state);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first word of a key-in argument in upper case, or an empty string if there is none.
+        /// </summary>
+        private static string FirstArgument(string unparsed)
+        {
+            if (String.IsNullOrEmpty(unparsed))
+                return String.Empty;
+            string[] words = unparsed.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? String.Empty : words[0].ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells the user which words a key-in accepts; no routine is run.
+        /// </summary>
+        private static void ReportUsage(string keyin, string choices, string given)
+        {
+            string text = given.Length == 0
+                ? String.Format("{0}: argument missing. Use one of: {1}", keyin, choices)
+                : String.Format("{0}: unknown argument \"{1}\". Use one of: {2}", keyin, given, choices);
+            ProSteelTools.ComApp.ShowError(text);
+        }
         
 
     }
